The four wireframe buttons in the main window can only be pressed with the mouse, because the command routing offers no way to reach them. Shortcuts and other parts of the program should be able to press them through the Generic command. The keys "MainWindow.clickWireframe1" to "MainWindow.clickWireframe4" should press one button each, and "MainWindow.clickNextWireframe" should move on from the checked button, starting again after the last one. The enabled check should answer for these keys too. A button that is disabled or hidden must not be pressed. All other Generic keys must behave as they do today.

The form already has a channel for small internal actions. ExecuteCommand handles the Generic command by reading a string from args.Values under "what" and switching on it. One case raises _needInvalidateAllPageCodes, and another calls enableDisableOneTimeElements. There is no case for the wireframe buttons, so a command sender cannot reach them.

The buttons themselves are private BarCheckItem fields, and wireframeButtons, which collects them in the order 1 to 4, is private as well. Code outside the form therefore has neither a reference nor a command. Making the fields public would solve that, but it would tie callers to ribbon controls. The Generic command exists for exactly this sort of request, so I extend its keys.

Take the key "MainWindow.clickWireframe3" as an example. Under the present lines it matches no case, falls out of the switch and ends in ContinueRouting, so this form does nothing with it. Under the new lines it resolves to index 2 of wireframeButtons, which is buttonWireframe3. If that button can be clicked, it is clicked, and the result is WasProcessed.

I choose to click the button rather than set its Checked property. A real click probably raises the handlers that do the actual work of showing a wireframe, and it leaves the rules for checking and unchecking with the control. If I set Checked directly, I would have to decide here whether the other three buttons must be cleared. PerformClick on the bar item keeps that decision where it already is.

The number belongs to the key instead of travelling as a second entry in args.Values. A second entry would raise new questions about its type and about what happens when it is missing. With the number in the key, I compare the incoming string with the prefix plus 1, 2, 3 and 4. A key such as "MainWindow.clickWireframe5" or "MainWindow.clickWireframe02" equals none of them and keeps routing to other targets, exactly as it does now.

The enabled check needs more care. CheckCommandEnabled currently ignores its args and hands only the command to the static helper doCheckCommandEnabled. That helper cannot look at the buttons, because they are instance fields. I therefore resolve wireframe keys in the interface method and call the static helper for everything else, with its signature left as it is.

Because args is ignored there today, a caller may legitimately pass null, or a Generic command without a "what" entry. Reading the key must not turn such a call into an exception. getGenericKeyOrNull returns null for missing args or missing Values, uses "as string" for values of another type, and catches KeyNotFoundException in case Values is a dictionary that throws on an absent key. A null key equals no wireframe key, so the call continues to doCheckCommandEnabled.

ExecuteCommand keeps its direct cast of args.Values["what"]. A wrong type there throws InvalidCastException today, and the new keys give no reason to alter that. The tolerant reading is needed only in the enabled check, where nothing has been read from args so far.

Both steps should agree on what can be pressed, so they share resolveWireframeKey. It returns true when the key belongs to the wireframe buttons, and its out parameter holds the button to click, or null when no button qualifies. The enabled check sets isEnabled from whether that button is null. Execution clicks it only when it is not null, and returns WasProcessed in either case, since the key was recognised.

A button qualifies when it is assigned, enabled, and has a Visibility that shows it at run time, which means Always or OnlyInRuntime. Execution has to test this itself, because a sender may execute without asking for the enabled state first. The null test matters because a command could arrive before the controls are created. A button whose own Visibility is fine but whose ribbon group is hidden still counts as clickable, and I accept that limit.

For "MainWindow.clickNextWireframe" I look for the last checked button and then walk forward with a modulo. With buttonWireframe4 checked, the last checked index is 3, and the first step gives (3 + 1) % 4, which is 0, so buttonWireframe1 is clicked. With nothing checked the index starts at -1, and the first step again gives 0. If buttonWireframe1 is checked and buttonWireframe2 is disabled, the walk passes over index 1 and lands on buttonWireframe3.

The walk also skips any button that is already checked, because clicking it could switch it off instead of moving on. If the only clickable button is the checked one, the result is null and the command reports itself as disabled. The wrap-around presumes that clicking one button releases the previous one, which is probably a group setting on the four items and still has to be checked. Without such a group, the command would add one checked button at a time and become disabled once all four are checked.

Some comments must follow the behaviour. The summary above CheckCommandEnabled says that args is not passed on and that the command alone decides, which stops being true for wireframe keys. The note in ExecuteCommand about strings that match no case also needs an exception. The order of wireframeButtons now defines the numbers that senders use, so the comment on the button fields should say that it must stay fixed.

A test should pin down the mapping of each numbered key to its button, and the wrap from the fourth button to the first. It should also show that a disabled or hidden button is not clicked, that isEnabled is then false, and that both steps still return WasProcessed. For an unknown key and for null args, the enabled check should return ContinueRouting and leave isEnabled at the caller's value. The existing keys should act as before on execution and should still get ContinueRouting from the enabled check.

@@ -6,8 +6,10 @@
  * print action. Both steps return WasProcessed for the commands they recognise and ContinueRouting
  * for any other, so unrecognised commands pass on to other targets. The Generic command carries a
  * string key that selects a small form-internal action, such as raising the flag that asks for all
- * page codes to be invalidated. A static link handler sends clicked links first to the
- * special-link check and only otherwise to the shell.
+ * page codes to be invalidated. Generic keys can also click the wireframe buttons, either one by
+ * its number or the one after the checked button; for these keys the enabled check answers as well.
+ * A static link handler sends clicked links first to the special-link check and only otherwise to
+ * the shell.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -94,6 +96,18 @@
     /// </summary>
     bool _needInvalidateAllPageCodes = false;
 
+    /// <summary>
+    /// Start of the Generic command keys that click one wireframe button. The number of the button
+    /// follows directly, so "MainWindow.clickWireframe1" stands for buttonWireframe1.
+    /// </summary>
+    const string WireframeClickKeyPrefix = "MainWindow.clickWireframe";
+
+    /// <summary>
+    /// Generic command key that clicks the wireframe button after the checked one and starts again
+    /// at the first button after the last.
+    /// </summary>
+    const string WireframeClickNextKey = "MainWindow.clickNextWireframe";
+
     MainHeaderBoxPanelEnabler _pageTreeHeaderBoxPanelEnabler;
 
     NorvoFen.Main.Main.LeftPageSection.PageUrlLookupController _pageUrlLookup;
@@ -101,12 +115,20 @@
     bool _programUpdateCheckDidFinish = false;
 
     /// <summary>
-    /// The args parameter is not passed on; the decision rests on the command alone and is made in
-    /// the static helper.
+    /// The args parameter is read only for the Generic command, to recognise the wireframe keys,
+    /// which depend on the buttons of this form. In all other cases the decision rests on the
+    /// command alone and is made in the static helper.
     /// </summary>
     NorvoFen.Main.CommandRouting.Core.UICommandResultInformation NorvoFen.Main.CommandRouting.Core.IUICommandRoutingTarget.CheckCommandEnabled(
       ref bool isEnabled, NorvoFen.Main.CommandRouting.Core.UICommand command
       , NorvoFen.Main.CommandRouting.Core.UICommandArgs args) {
+      if (command == NorvoFen.Main.CommandRouting.AppCommandTypes.Generic) {
+        BarCheckItem wireframeButton;
+        if (resolveWireframeKey(getGenericKeyOrNull(args), out wireframeButton)) {
+          isEnabled = wireframeButton != null;
+          return NorvoFen.Main.CommandRouting.Core.UICommandResultInformation.WasProcessed;
+        }
+      }
       return doCheckCommandEnabled(ref isEnabled, command);
     }
 
@@ -166,7 +188,8 @@
     }
 
     /// <summary>
-    /// Each recognised command runs its action and returns WasProcessed. Web settings and
+    /// Each recognised command runs its action and returns WasProcessed. Only a wireframe key can be
+    /// recognised without any action, when no matching button can be clicked. Web settings and
     /// publishing create a fresh controller bound to this form for each call, while the other
     /// commands call static entry points.
     /// </summary>
@@ -202,8 +225,8 @@
         return NorvoFen.Main.CommandRouting.Core.UICommandResultInformation.WasProcessed;
       } else if (command == NorvoFen.Main.CommandRouting.AppCommandTypes.Generic) {
         // The "what" value is cast to string, so a value of any other type throws
-        // InvalidCastException. A string that matches no case falls out of the switch and ends in
-        // ContinueRouting.
+        // InvalidCastException. A string that matches no case and is no wireframe key falls out of
+        // the switch and ends in ContinueRouting.
         var what = (string)args.Values["what"];
         switch (what) {
         case "MainWindow.setNeedInvalidateAllPageCodes":
@@ -213,6 +236,17 @@
           // Runs at once on this form, unlike the case above, which only raises a flag.
           this.enableDisableOneTimeElements();
           return NorvoFen.Main.CommandRouting.Core.UICommandResultInformation.WasProcessed;
+        default:
+          BarCheckItem wireframeButton;
+          if (resolveWireframeKey(what, out wireframeButton)) {
+            // The sender may not have asked for the enabled state first, so a button that cannot
+            // be clicked is left alone here. The key still belongs to this form.
+            if (wireframeButton != null) {
+              wireframeButton.PerformClick();
+            }
+            return NorvoFen.Main.CommandRouting.Core.UICommandResultInformation.WasProcessed;
+          }
+          break;
         }
       }
       return NorvoFen.Main.CommandRouting.Core.UICommandResultInformation.ContinueRouting;
@@ -232,6 +266,76 @@
     /// Changes to the array do not reach the fields.
     /// </summary>
     DevExpress.XtraBars.BarCheckItem[] wireframeButtons { get { return new[] { buttonWireframe1, buttonWireframe2, buttonWireframe3, buttonWireframe4 }; } }
+
+    /// <summary>
+    /// Reads the "what" value of a Generic command for the enabled check. Missing args, a missing
+    /// value and a value that is no string all give null, so the check never fails on them.
+    /// </summary>
+    static string getGenericKeyOrNull(NorvoFen.Main.CommandRouting.Core.UICommandArgs args) {
+      if (args == null || args.Values == null) {
+        return null;
+      }
+      try {
+        return args.Values["what"] as string;
+      } catch (KeyNotFoundException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the key is one of the wireframe keys. The button is then the one to click,
+    /// or null when the key is known but no matching button can be clicked at the moment.
+    /// </summary>
+    bool resolveWireframeKey(string key, out BarCheckItem button) {
+      button = null;
+      if (key == WireframeClickNextKey) {
+        button = findNextWireframeButton();
+        return true;
+      }
+      var buttons = wireframeButtons;
+      for (var i = 0; i < buttons.Length; i++) {
+        // Keys count from 1, the array from 0.
+        if (key == WireframeClickKeyPrefix + (i + 1)) {
+          if (canClickWireframeButton(buttons[i])) {
+            button = buttons[i];
+          }
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Searches forward from the last checked button, or from the first button when none is
+    /// checked, and wraps around at the end. Buttons that are checked already or cannot be clicked
+    /// are skipped; null means that no button is left.
+    /// </summary>
+    BarCheckItem findNextWireframeButton() {
+      var buttons = wireframeButtons;
+      var lastChecked = -1;
+      for (var i = 0; i < buttons.Length; i++) {
+        if (buttons[i] != null && buttons[i].Checked) {
+          lastChecked = i;
+        }
+      }
+      for (var step = 1; step <= buttons.Length; step++) {
+        var candidate = buttons[(lastChecked + step) % buttons.Length];
+        if (canClickWireframeButton(candidate) && !candidate.Checked) {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A command may only click what the user could click too: a button that exists, is enabled and
+    /// is shown at run time.
+    /// </summary>
+    static bool canClickWireframeButton(BarCheckItem button) {
+      return button != null && button.Enabled &&
+        (button.Visibility == BarItemVisibility.Always ||
+        button.Visibility == BarItemVisibility.OnlyInRuntime);
+    }
 
     /// <summary>
     /// Ribbon pages, groups, buttons, popup menus, panels and the page tree of the window. Like any
@@ -338,7 +442,8 @@
     private BarButtonItem buttonEinfuehrung;
     /// <summary>
     /// The four wireframe check items buttonWireframe1 to buttonWireframe4 are the elements that
-    /// wireframeButtons returns, in that numeric order.
+    /// wireframeButtons returns, in that numeric order. The Generic command keys count the buttons
+    /// in the same order, so it must stay as it is.
     /// </summary>
     private BarCheckItem buttonWireframe1;
     private RibbonPageGroup ribbonPageGroup8;
